The job tests for workbooks and database tables only go from one kind back to the same kind: Excel is read and written as Excel, and a table is read and inserted into another table. If a reader and its matching writer make the same mistake in opposite directions, these tests still pass. Please cover the mixed cases as well: a workbook loaded into a table, and a table exported to a CSV file, both checked against the same two customers. The existing checks must stay, and the tests must not depend on the order they run in.

The Excel test builds `in.xlsx`, attaches an `eXLReader` transform and then hangs an `eXLWriter` transform on it. The database test does the same with `eDBReader` and `eDBWriter`, going from SRCCUST to DSTCUST. Each is a round trip through one kind of storage, so what gets checked is that the reader and writer agree with each other. It is not checked that either of them agrees with the rest of the engine.

That matters because mistakes can cancel out. Suppose the Excel reader took position 1 for position 2 and the Excel writer made the opposite slip. The first row starts as C001, Acme, travels through the record as Code = Acme and Name = C001, and lands in `out.xlsx` as C001, Acme again. The present test passes. With a table as the target the same reader fault gives the rows "Acme,C001" and "Brick,C002", and a comparison with "C001,Acme" and "C002,Brick" fails.

The table side has the same weakness. The record fields are called CODE and NAME, the selected columns are CODE and NAME, and `mapto` sends each to a column of the same name. A writer that ignored `mapto` and simply used the field name would still fill DSTCUST correctly. Loading from the workbook removes that coincidence, because the fields there are called Code and Name. It does not remove it fully on a server that compares column names without regard to case, so I do not want to claim more than that the names the two sides use are now given separately.

So I want two more jobs: workbook to table and table to CSV file. Between them, the Excel reader, the table writer and the table reader each get a partner of another kind. The Excel writer remains covered only by its round trip. I could feed it from a table, but the workbook fields carry explicit positions and table fields carry none, and I do not know from these lines whether that writer needs them. I would rather leave that pairing out than assert a guess.

The plain way to add the two jobs is to copy the set-up from the existing tests. That would repeat the workbook, the stored connection, the select and the mapping, and the copies would drift apart. The existing tests already fall into natural halves, source first and target second, so I turn those halves into helpers: `AddWorkbookReader`, `AddTableReader` and `AddTableWriter`, with `ReadCustomers` for the read-back. Each test then states which source meets which target, runs the job and checks the outcome.

I prefer this to one parameterised test over all combinations. The targets are checked in different ways: cells through ClosedXML, rows through a query, lines through `File.ReadAllLines`. A single theory would need a switch for each side, and a failure would be harder to read than a test whose name says what was moved where.

The reader helpers also prepare their data. `AddWorkbookReader` saves the workbook into the folder it is given and returns the transform that reads it; `AddTableReader` creates its table, inserts the two customers and returns its transform. `AddTableWriter` creates its own empty target in the same manner. This keeps a test from pairing a reader with a source that was never filled.

The shared database is the main thing to be careful about. Today one test creates both tables and inserts the TESTDB row into DBCONNECT once. With several tests doing so, a second CREATE TABLE of the same name would fail, so every test uses names of its own: SRCCUST and DSTCUST for the round trip, XLCUST for the workbook load and CSVCUST for the export. Nothing is dropped, and no test sees rows from another.

The stored connection is different, since all the jobs can share it. `CreateCustomerTable` therefore deletes any TESTDB row before inserting it. On the first call the delete affects nothing; on later calls it replaces a row with an equivalent one. Without that, the second insert would either violate a key or leave two rows with one ID, depending on how DBCONNECT is declared. Guarding the insert with a static flag would work too, but it ties the tests to process state, while the delete leaves the right row behind whichever test goes first.

The transform identifiers need attention as well. The database test spells them DBJOB1 and DBJOB2. In the helpers I derive them from `job.JobId`, so the round trip still gets exactly DBJOB1 and DBJOB2, while the workbook load names its writer XLDB2 and the export names its reader DBCSV1. In the mixed jobs the other transform comes from `AddFileTransform`, which probably numbers by the same pattern. A first transform ending in 1 and a second ending in 2 should not clash, but a run has to confirm it.

`AddTableWriter` has to know the field names of the record it receives, because the table reader uses CODE and NAME and the workbook reader uses Code and Name. I pass both names in instead of changing the workbook fields to upper case. The columns stay CODE and NAME, so `mapto` now visibly links a field to a column, and the comment that spoke of a DSTCUST column of the same name has to say so. The remarks about both tables being created fresh, and about the order in which records are inserted, need the same care.

For the export I expect two lines, "C001","Acme" and "C002","Brick", each value in double quotes. The fields are declared as `eString`, and the CSV writer probably quotes strings. The ORDER BY in the select fixes the line order, so comparing the whole file is safe, and it also catches an extra line or a header that should not be there. If the writer turned out to want positions on the fields, this test would show it at once.

The existing checks keep their strength. The Excel round trip still gets its workbook in the folder `excel` and the job XLJOB, and its writer follows directly after the reader as before. The database round trip still requires exit code 0 with the job's output as the message, and still compares the complete ordered content of DSTCUST with the same two strings. Only the read-back moves into a method that takes the table name.

What the new tests pin down is the value and the place of each field after it crosses from one kind of storage to another, for both rows, and that no rows are lost or added. The data stays deliberately plain: the same two customers everywhere, so that a failure in a mixed job while the round trips pass points at the hand-over between a reader and a foreign writer and not at unusual input.

@@ -17,8 +17,8 @@
 namespace Engine.Tests
 {
     /// <summary>
-    /// Shares the collection's EngineFixture: the database test uses its product database, and the
-    /// web service test listens on a port of its own.
+    /// Shares the collection's EngineFixture: the tests on tables use its product database, each with
+    /// tables of its own, and the web service test listens on a port of its own.
     /// </summary>
     [Collection(nameof(EngineFixture))]
     public sealed class SourceJobTests
@@ -30,10 +30,9 @@
             _fixture = fixture;
         }
 
-        [Fact]
-        public void ExcelWorkbookIsReadAndWrittenByTheJob()
-        {
-            string folder = Directory.CreateDirectory(Path.Combine(_fixture.Root, "excel")).FullName;
+        /// <summary>Saves two customers to in.xlsx in the folder and adds a transform that reads them.</summary>
+        private static TransformDefinition AddWorkbookReader(JobDefinition job, string folder)
+        {
             // The input workbook has one sheet holding two rows of two cells, with no header row.
             using (var book = new XLWorkbook())
             {
@@ -44,7 +43,6 @@
                 sheet.Cell(2, 2).Value = "Brick";
                 book.SaveAs(Path.Combine(folder, "in.xlsx"));
             }
-            var job = new JobDefinition { JobId = "XLJOB" };
             TransformDefinition reader = AddFileTransform(job, null, TransformTypes.eRead, (int)eInputReaderType.eXLReader, folder, "in.xlsx");
             TransformRecordDefinition record = reader.CreateTransformRecord("Customer");
             // The record length and the two field positions use CSV reader attribute names, here
@@ -52,6 +50,15 @@
             record.SetAttribute(GlobalResources.XML_ATTR_CSV_READ_RECLEN, "2");
             AddField(record, "Code", GlobalResources.XML_ATTR_CSV_READ_TRAN_POS, "1");
             AddField(record, "Name", GlobalResources.XML_ATTR_CSV_READ_TRAN_POS, "2");
+            return reader;
+        }
+
+        [Fact]
+        public void ExcelWorkbookIsReadAndWrittenByTheJob()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(_fixture.Root, "excel")).FullName;
+            var job = new JobDefinition { JobId = "XLJOB" };
+            TransformDefinition reader = AddWorkbookReader(job, folder);
             TransformDefinition writer = AddFileTransform(job, reader, TransformTypes.eWrite, (int)eOutputWriterType.eXLWriter, folder, "out.xlsx");
             // The worksheet id is 0 and the version option is the eVersion2007 value as a string,
             // and the written out.xlsx is then read back with ClosedXML.
@@ -73,7 +80,21 @@
         }
 
         [Fact]
-        public void DatabaseTableIsReadAndWrittenByTheJob()
+        public void ExcelWorkbookIsLoadedIntoATableByTheJob()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(_fixture.Root, "exceltable")).FullName;
+            var job = new JobDefinition { JobId = "XLDB" };
+            TransformDefinition reader = AddWorkbookReader(job, folder);
+            AddTableWriter(job, reader, "XLCUST", "Code", "Name");
+
+            var (exitCode, output) = _fixture.Run(job);
+
+            Assert.True(exitCode == 0, output);
+            Assert.Equal(new[] { "C001,Acme", "C002,Brick" }, ReadCustomers("XLCUST"));
+        }
+
+        /// <summary>Creates an empty customer table and stores the connection the jobs reach it by.</summary>
+        private void CreateCustomerTable(string table)
         {
             // The job names a database connection kept in the product database (DBCONNECT, its string encrypted), an
             // ODBC connection through FreeTDS to the same database.
@@ -81,45 +102,89 @@
             string odbc = "Driver={FreeTDS};Server=127.0.0.1;Port=" + product.DataSource.Split(',')[1] + ";Database=" + product.InitialCatalog + ";Uid=sa;Pwd=unused;TDS_Version=7.4;";
             using (var connection = _fixture.Open())
             {
-                // Both tables are created fresh, so DSTCUST starts empty and the rows read back
+                // The table is created fresh, so a target starts empty and the rows read back
                 // afterwards are exactly those the job inserted.
-                new SqlCommand("CREATE TABLE SRCCUST (CODE NVARCHAR(10) NOT NULL, NAME NVARCHAR(40) NOT NULL); CREATE TABLE DSTCUST (CODE NVARCHAR(10) NOT NULL, NAME NVARCHAR(40) NOT NULL);" +
-                    "INSERT INTO SRCCUST (CODE, NAME) VALUES ('C001', 'Acme'), ('C002', 'Brick')", connection).ExecuteNonQuery();
+                new SqlCommand("CREATE TABLE " + table + " (CODE NVARCHAR(10) NOT NULL, NAME NVARCHAR(40) NOT NULL)", connection).ExecuteNonQuery();
+                // The tests share the stored connection and run in any order, so it is replaced
+                // here rather than added a second time.
+                new SqlCommand("DELETE FROM DBCONNECT WHERE ID = 'TESTDB'", connection).ExecuteNonQuery();
                 var store = new SqlCommand("INSERT INTO DBCONNECT (ID, TENANTID, CONDESC, CONNECTSTR) VALUES ('TESTDB', 1, 'Test database', @connect)", connection);
                 store.Parameters.AddWithValue("@connect", Encryption.EncryptString(odbc));
                 store.ExecuteNonQuery();
             }
-            var job = new JobDefinition { JobId = "DBJOB" };
-            TransformDefinition reader = job.CreateTransform(null, "DBJOB1", TransformTypes.eRead, (int)eInputReaderType.eDBReader);
-            // Reader and writer both name the stored connection as ManagedId=TESTDB, encrypted in
-            // the same way as the string kept in DBCONNECT.
+        }
+
+        /// <summary>Creates the table with two customers in it and adds a transform that reads them.</summary>
+        private TransformDefinition AddTableReader(JobDefinition job, string table)
+        {
+            CreateCustomerTable(table);
+            using (var connection = _fixture.Open())
+                new SqlCommand("INSERT INTO " + table + " (CODE, NAME) VALUES ('C001', 'Acme'), ('C002', 'Brick')", connection).ExecuteNonQuery();
+            TransformDefinition reader = job.CreateTransform(null, job.JobId + "1", TransformTypes.eRead, (int)eInputReaderType.eDBReader);
+            // Table reader and table writer both name the stored connection as ManagedId=TESTDB,
+            // encrypted in the same way as the string kept in DBCONNECT.
             reader.IOController.SetProperty(GlobalResources.XML_ATTR_DB_READ_CTL_CONNECTSTR, Encryption.EncryptString("ManagedId=TESTDB"));
-            // The ORDER BY fixes the order in which the records are read and inserted.
-            reader.Options.SetProperty(GlobalResources.XML_ATTR_DB_READ_SELECT_FLDS_OPT, "SELECT CODE, NAME FROM SRCCUST ORDER BY CODE");
+            // The ORDER BY fixes the order in which the records are read and written.
+            reader.Options.SetProperty(GlobalResources.XML_ATTR_DB_READ_SELECT_FLDS_OPT, "SELECT CODE, NAME FROM " + table + " ORDER BY CODE");
             TransformRecordDefinition record = reader.CreateTransformRecord("Customer");
             // The field names match the selected columns CODE and NAME.
             record.CreateField("CODE").Type = IntManFieldTypeEnum.eString;
             record.CreateField("NAME").Type = IntManFieldTypeEnum.eString;
-            TransformDefinition writer = job.CreateTransform(reader, "DBJOB2", TransformTypes.eWrite, (int)eOutputWriterType.eDBWriter);
+            return reader;
+        }
+
+        [Fact]
+        public void DatabaseTableIsReadAndWrittenByTheJob()
+        {
+            var job = new JobDefinition { JobId = "DBJOB" };
+            TransformDefinition reader = AddTableReader(job, "SRCCUST");
+            AddTableWriter(job, reader, "DSTCUST", "CODE", "NAME");
+
+            var (exitCode, output) = _fixture.Run(job);
+
+            Assert.True(exitCode == 0, output);
+            Assert.Equal(new[] { "C001,Acme", "C002,Brick" }, ReadCustomers("DSTCUST"));
+        }
+
+        [Fact]
+        public void DatabaseTableIsExportedToACsvFileByTheJob()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(_fixture.Root, "tablecsv")).FullName;
+            var job = new JobDefinition { JobId = "DBCSV" };
+            TransformDefinition reader = AddTableReader(job, "CSVCUST");
+            AddFileTransform(job, reader, TransformTypes.eWrite, (int)eOutputWriterType.eCSVWriter, folder, "out.csv");
+
+            var (exitCode, output) = _fixture.Run(job);
+
+            Assert.True(exitCode == 0, output);
+            Assert.Equal(new[] { "\"C001\",\"Acme\"", "\"C002\",\"Brick\"" }, File.ReadAllLines(Path.Combine(folder, "out.csv")));
+        }
+
+        /// <summary>Creates the table, empty, and adds a transform that inserts the reader's customers into it.</summary>
+        private void AddTableWriter(JobDefinition job, TransformDefinition reader, string table, string codeField, string nameField)
+        {
+            CreateCustomerTable(table);
+            TransformDefinition writer = job.CreateTransform(reader, job.JobId + "2", TransformTypes.eWrite, (int)eOutputWriterType.eDBWriter);
             writer.IOController.SetProperty(GlobalResources.XML_ATTR_DB_READ_CTL_CONNECTSTR, Encryption.EncryptString("ManagedId=TESTDB"));
             // The write operation is the SQL builder insert, passed as its numeric value in string
             // form.
             writer.Options.SetProperty(GlobalResources.XML_ATTR_DB_WRITE_OP_TYPE_OPT, ((int)eDBWriteSqlOperation.eSQLBldrInsert).ToString());
             TransformRecordDefinition written = writer["Customer"];
-            written.SetAttribute(GlobalResources.XML_ATTR_DB_WRITE_TABLE, "DSTCUST");
-            // Each record field is mapped by mapto to the DSTCUST column of the same name.
-            written.FieldByName("CODE").SetAttribute("mapto", "CODE");
-            written.FieldByName("NAME").SetAttribute("mapto", "NAME");
-
-            var (exitCode, output) = _fixture.Run(job);
-
-            Assert.True(exitCode == 0, output);
+            written.SetAttribute(GlobalResources.XML_ATTR_DB_WRITE_TABLE, table);
+            // Each record field is mapped by mapto to its column, whatever name the reader gave it.
+            written.FieldByName(codeField).SetAttribute("mapto", "CODE");
+            written.FieldByName(nameField).SetAttribute("mapto", "NAME");
+        }
+
+        /// <summary>Reads the rows of a customer table, each as code and name parted by a comma.</summary>
+        private List<string> ReadCustomers(string table)
+        {
             var rows = new List<string>();
             using (var connection = _fixture.Open())
-            using (var read = new SqlCommand("SELECT CODE, NAME FROM DSTCUST ORDER BY CODE", connection).ExecuteReader())
+            using (var read = new SqlCommand("SELECT CODE, NAME FROM " + table + " ORDER BY CODE", connection).ExecuteReader())
                 while (read.Read())
                     rows.Add(read.GetString(0) + "," + read.GetString(1));
-            Assert.Equal(new[] { "C001,Acme", "C002,Brick" }, rows);
+            return rows;
         }
 
         [Fact]
